The notification commands spell out the same fields again and again. Send and Update each declare an identical set of content fields with their own wording of the unset-value rule, Delete and Show each declare the list of notification keys, and DeleteAll, FetchAll and GetCount each declare the user key. Nothing ties the copies together, so they can drift apart, and code cannot treat such commands alike. Each shared group should be declared and documented once and be usable across the commands that carry it. Command names, property names, types, idents, permissions and parameterless construction must stay as they are.

The commands here are plain carriers: each one gives its Ident, returns null from Permissions, and exposes a few auto-properties. The header comment already describes them in families. It says Delete and Show take lists of notification keys, DeleteAll, FetchAll and GetCount take a user key, and Send and Update share the same content fields. The code does not express any of that. Every command derives straight from StiAccountCommand and writes its fields out by hand, so the families exist only in prose.

The clearest case is content. Send declares Locked, Message, Title, Type and Progress, and Update declares the same five with the same types. The rule that makes them work, that an unset value stays null instead of turning into false or zero, is explained in both places in different words, and the remark about Progress being a nullable float stands only on Send. If someone gives one of the two a further content field, or changes a type on one side, the compiler has nothing to say about the other.

The second cost falls on code that works with these commands. A routine that fills in a title, a message and a progress value has to be written once for Send and once for Update, because their only common type is StiAccountCommand, and the content fields are declared below it. The same holds for anything that collects keys for Delete or Show, or that sets the user for the three commands working on a whole user.

I therefore want the families to be real types. Three abstract classes nested in StiNotificationCommands do it: KeysCommand with NotificationKeys, UserCommand with UserKey, and ContentCommand with the five content fields. Each derives from StiAccountCommand, so a command that moves under one of them is still a StiAccountCommand and still fits wherever that type is expected. Making them abstract matters, because none of them has an Ident of its own and none should ever be created or sent as a command.

Interfaces are the obvious alternative. They would give code a common type, but each command would still have to declare every property itself, so the repetition and the doubled explanation would remain. One base holding all the fields would be worse: Delete would suddenly offer a Title and Send a list of keys, and the type would no longer say which inputs a command takes. Three narrow bases follow the split that the header already makes.

Permissions is repeated on every command as well, and it is tempting to lift it too. I leave it where it is. It sits next to Ident as part of what identifies a command, and it is a statement about that one command. If Delete ever needs a permission set, that decision should be made on Delete without touching Show through a common parent. The shared bases carry data only, and each command keeps both of its overrides.

Two overlaps stay on purpose. Update and Get each name a single NotificationKey, but Update already needs the content base, and C# allows only one base class. A fourth class would have Get as its only user, which is no sharing at all. Send also has a UserKey, yet it belongs with WorkspaceKey as the address of a new notification, whereas in the other three commands it selects the user whose notifications are meant. Send therefore keeps both address keys and takes only its content from the base.

For callers the visible shape is the same. Take an Update with NotificationKey set to "n1" and Locked set to false. Today Locked reads false while Message, Title, Type and Progress read null, so an explicit false can be told from an omitted value. With the new base, Locked is inherited from ContentCommand, is still a bool?, and gives the same false, with the same nulls in the other four. An object initializer that sets these names compiles unchanged, since inherited properties can be set there just like declared ones.

Send behaves the same way at the other interesting value. With Progress set to 0 and nothing else, the property returns 0 today and Locked returns null; afterwards both answers are identical. What is new is that a method with a ContentCommand parameter accepts both this Send and the Update above, and can set Title on either. Today such a method would need two overloads, or a type test on StiAccountCommand followed by a cast.

StiCommandCreator builds every one of these commands with a parameterless constructor, for example new StiNotificationCommands.Delete(). None of the commands gains a constructor, and the bases declare none either, so the implicit ones chain through as before and those calls keep compiling. The class name StiNotificationCommands, which CommandGroups holds as a string, is untouched as well.

The one area that deserves a check is reflection. Commands are probably serialized on their way to the server, and a serializer that walks public instance properties finds inherited ones under the same names and types. The order in which it writes them can shift, however, because the declaring type changes. That should be harmless for a format keyed by name, but I want to confirm that nothing compares serialized text literally, and that nothing asks only for properties declared directly on the command type.

For the same reason I would look for any scan that instantiates every subclass of StiAccountCommand it comes across. The creator names its types explicitly, so it is not affected, but a scan of that sort would now meet three abstract classes and would have to skip them. StiAccountCommand itself is probably abstract, in which case such a scan already has to cope with that.

The comments have to move with the fields. The rule about unset values belongs on ContentCommand, stated once, and the remark on Progress goes with that property. The note on Update currently mixes its target with the nullable rule; only the part about the target remains, and it can sit directly on NotificationKey. The header has to say that a command may derive from StiAccountCommand through a base, which base holds what, and that Ident and Permissions remain on each command.

Tests should pin down the outward shape more than the hierarchy. For each of the seven commands concerned, I would check by reflection that the public property names and types are the expected ones, that Ident is unchanged and that Permissions is null. A fresh Send and a fresh Update should have all five content fields null, and should keep false and 0 apart from null once these are set. A round trip through the serializer in use, with Update carrying a key and a false Locked, would settle the reflection question, and one small helper taking ContentCommand and called with both commands would show that the common type does its job.

@@ -1,10 +1,11 @@
 /*
  * Declares the notification commands as nested types of a static class that has no state. Every
- * one derives from StiAccountCommand and returns null from Permissions, so none carries a
- * permission set of its own; they differ only in Ident and the fields they carry. Keys pick the
- * target: lists of notification keys for Delete and Show, one key for Get and Update, and a user
- * key for DeleteAll, FetchAll and GetCount. Send and Update share the same content fields, but
- * Send is addressed by workspace and user and Update by notification key.
+ * one derives from StiAccountCommand, directly or through one of the abstract bases below, and
+ * returns null from Permissions, so none carries a permission set of its own. The bases hold only
+ * fields that several commands share: KeysCommand the notification keys of Delete and Show,
+ * UserCommand the user key of DeleteAll, FetchAll and GetCount, and ContentCommand the content of
+ * Send and Update. Ident and Permissions stay on each command. Get and Update name one
+ * notification key, while Send is addressed by workspace and user.
  */
 using Stimulsoft.Base;
 using System.Collections.Generic;
@@ -13,45 +14,84 @@
 {
     internal static class StiNotificationCommands
     {
+        #region KeysCommand
+        /// <summary>
+        /// Base of the commands that can act on several notifications at once: Delete and Show.
+        /// </summary>
+        internal abstract class KeysCommand : StiAccountCommand
+        {
+            #region Properties
+            public List<string> NotificationKeys { get; set; }
+            #endregion
+        }
+        #endregion
+
+        #region UserCommand
+        /// <summary>
+        /// Base of the commands that work on the notifications of one user: DeleteAll, FetchAll and
+        /// GetCount. Send is not one of them, its user key is part of an address.
+        /// </summary>
+        internal abstract class UserCommand : StiAccountCommand
+        {
+            #region Properties
+            public string UserKey { get; set; }
+            #endregion
+        }
+        #endregion
+
+        #region ContentCommand
+        /// <summary>
+        /// Base of the commands that carry notification content: Send and Update. Every field here is
+        /// nullable or a reference type, so an omitted value stays null instead of false or zero.
+        /// </summary>
+        internal abstract class ContentCommand : StiAccountCommand
+        {
+            #region Properties
+            public bool? Locked { get; set; }
+
+            public StiNotice Message { get; set; }
+
+            public StiNotice Title { get; set; }
+
+            public StiNotificationType? Type { get; set; }
+
+            /// <summary>
+            /// Float? keeps a missing value apart from a progress of 0.
+            /// </summary>
+            public float? Progress { get; set; }
+            #endregion
+        }
+        #endregion
+
         #region Delete
-        internal class Delete : StiAccountCommand
+        internal class Delete : KeysCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationDelete;
 
             public override StiCommandPermissions Permissions => null;
-
-            /// <summary>
-            /// Takes a list of keys, so one command can act on several notifications. Show has the
-            /// same shape.
-            /// </summary>
-            public List<string> NotificationKeys { get; set; }
             #endregion
         }
         #endregion
         
         #region DeleteAll
-        internal class DeleteAll : StiAccountCommand
+        internal class DeleteAll : UserCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationDeleteAll;
 
             public override StiCommandPermissions Permissions => null;
-
-            public string UserKey { get; set; }
             #endregion
         }
         #endregion
         
         #region FetchAll
-        internal class FetchAll : StiAccountCommand
+        internal class FetchAll : UserCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationFetchAll;
 
             public override StiCommandPermissions Permissions => null;
-
-            public string UserKey { get; set; }
 
             /// <summary>
             /// Paging inputs. Both are nullable, so an absent value can be told apart from zero.
@@ -81,14 +121,12 @@
         #endregion
         
         #region GetCount
-        internal class GetCount : StiAccountCommand
+        internal class GetCount : UserCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationGetCount;
 
             public override StiCommandPermissions Permissions => null;
-
-            public string UserKey { get; set; }
 
             /// <summary>
             /// Long rather than int, and nullable, so an unset answer stays null instead of reading
@@ -113,29 +151,12 @@
         #endregion
         
         #region Send
-        internal class Send : StiAccountCommand
+        internal class Send : ContentCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationSend;
 
             public override StiCommandPermissions Permissions => null;
-
-            /// <summary>
-            /// Every content field here is nullable or a reference type. A sender can therefore
-            /// leave any of them unset, and it stays null rather than false or zero.
-            /// </summary>
-            public bool? Locked { get; set; }
-
-            public StiNotice Message { get; set; }
-
-            public StiNotice Title { get; set; }
-
-            public StiNotificationType? Type { get; set; }
-
-            /// <summary>
-            /// Float? keeps a missing value apart from a progress of 0.
-            /// </summary>
-            public float? Progress { get; set; }
 
             public string WorkspaceKey { get; set; }
 
@@ -145,20 +166,18 @@
         #endregion
         
         #region Show
-        internal class Show : StiAccountCommand
+        internal class Show : KeysCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationShow;
 
             public override StiCommandPermissions Permissions => null;
-
-            public List<string> NotificationKeys { get; set; }
             #endregion
         }
         #endregion
 
         #region Update
-        internal class Update : StiAccountCommand
+        internal class Update : ContentCommand
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.NotificationUpdate;
@@ -166,20 +185,9 @@
             public override StiCommandPermissions Permissions => null;
 
             /// <summary>
-            /// Unlike Send, the target is an existing notification named by NotificationKey. The
-            /// nullable fields let a caller tell an omitted value from an explicit false or 0.
+            /// Unlike Send, the target is an existing notification, named by this key.
             /// </summary>
-            public bool? Locked { get; set; }
-
-            public StiNotice Message { get; set; }
-
             public string NotificationKey { get; set; }
-
-            public StiNotice Title { get; set; }
-
-            public StiNotificationType? Type { get; set; }
-
-            public float? Progress { get; set; }
             #endregion
         }
         #endregion
